The plane can only be flown with a finger. Update reads nothing but Input.touchCount and the first touch. In the editor, or in a desktop build with no touch screen, the plane never moves or shoots, so checking a level means deploying to a device.

I want an opt-in option so the left mouse button can stand in for a finger when no touch is present. Pressing should count like a touch beginning, and dragging with the button held like a touch moving. It must be off by default so touch play on devices behaves exactly as it does today.

Today all steering and shooting hangs off a single test in Update. If Input.touchCount is above zero, the code reads Input.GetTouch(0). If that touch's phase is Moved or Began, it turns touch.position into a world point at depth 10, lerps the plane toward it, and then runs the normal-fire or rapid-fire logic. Nothing else in Update responds to input. With no touch hardware the outer check is always false, and the plane sits where the scene placed it. The shield image and the bullet button still update, because they come before the input check.

The cause is simply that the only input source is hard-wired into the condition that guards both movement and firing. The fix is to add a second source of "where is the pointer, and is it active this frame" without touching anything downstream of that question.

The firing code is long and deliberately tuned. It covers the reloadTime check, the double shot when boughtBullet is set, the reloadSecond rapid fire and the 40-shot counter. I do not want to re-indent or move it, because that would make a small input change look like a rewrite of the weapon logic. So I keep the two nested ifs around it at the same depth and change only what they test.

The outer condition becomes "a touch exists, or mouseControl is on and the left button is held". The inner condition calls a new private helper, TryGetActivePointer. It returns whether this frame should move and fire, and hands back the screen position through an out parameter. The existing ScreenToWorldPoint line then reads from that position instead of from touch.position. The Lerp call and everything after it stay as they are.

The helper checks touches first. If Input.touchCount is above zero, it takes the first touch, reports its position, and returns true exactly when the phase is Moved or Began. That is the old test moved into a method. When a finger is down, the touch always wins and the mouse is never looked at. That matters on phones, where Unity by default simulates mouse events from touches. Because of that priority, a finger cannot be seen twice. After the finger lifts, touchCount drops to zero and the simulated button is released as well.

If there is no touch and mouseControl is off, the helper returns false. In practice it is not even reached in that case, because the outer condition already failed. The guard keeps the method correct on its own.

For the mouse I need equivalents of Began and Moved. Began maps cleanly to Input.GetMouseButtonDown(0). Moved has no direct mouse counterpart, so I keep a private lastMousePosition. A held button counts as moved when Input.mousePosition differs from the stored value. After each check the helper stores the current position.

This keeps the documented quirk that a finger held still neither moves the plane nor shoots. A held, motionless mouse behaves the same way, so the mouse is a faithful stand-in and not a different control scheme. I update the comment above the inner check so it names the mouse too.

I considered comparing against the mouse position from the previous frame in general, updating it every Update. But the helper only reaches the mouse branch while the button is held, so lastMousePosition can be stale from the previous press. That does no harm, because the press frame is always covered by GetMouseButtonDown. Only frames after it rely on the comparison, and by then the value was stored on the frame before. For the same reason I see no need to initialise the field in Start. Its default of Vector3.zero is overridden on the very first pressed frame.

Two examples. First, take a touch in phase Began at screen position (540, 960). Before the change, the plane lerps toward the world point for (540, 960, 10) and fires if elapsedTime exceeds reloadTime. After the change, the helper returns true with (540, 960), and the same world point, movement and firing follow. Nothing differs.

Second, take no touches, the left button held, and the cursor moving from (300, 400) on the previous frame to (320, 400) now. Before the change, nothing happens whatever the settings. After the change with mouseControl false, the outer condition is false and again nothing happens. With mouseControl true, the helper sees the position differ from the stored (300, 400), stores (320, 400), and returns true. The plane lerps toward the world point for (320, 400, 10) and the usual reload rules decide whether a bullet spawns. If the cursor then stays at (320, 400) on the next frame, the helper returns false and the plane neither moves nor fires, as with a still finger.

One edge case is clicking the bullet power-up Button with the mouse. The press also starts steering toward the button and may fire. Tapping that button with a finger already does the same under the present code, since the touch check ignores UI, so the mouse is no worse. Filtering pointer-over-UI would be a separate behaviour change for both inputs, so I leave it out.

Another edge case is a touch in phase Ended or Stationary while the mouse button is also reported down. The touch branch returns false and the mouse branch is not consulted, so the result stays what the touch alone would give. That is intended.

The option is a public field, mouseControl, defaulting to false, so it can be ticked in the inspector for editor and desktop scenes. Scenes that build the player with AddComponent<AxisShipControl>() get the default and keep touch-only control. The existing tests read boughtBullet, gunPowerUp, bulletPrefab and the button's enabled state. None of those are touched, and the field and method names they rely on are unchanged. I also extend the header comment so it mentions the mouse option alongside the first touch.

A test should cover three things. With mouseControl off and no touches, a held and moving mouse leaves the position unchanged. With it on, a button-down frame moves the plane toward the cursor, and a held, motionless button moves nothing. With a touch present and the mouse also active, only the touch position is used.

@@ -1,6 +1,7 @@
 /*
  * Controls the player plane, which follows the first touch, fires while that touch is moving or
- * just began, and reacts to pickups and hazards through its trigger. Start saves the scene name
+ * just began, and reacts to pickups and hazards through its trigger. With mouseControl on and no
+ * finger down, the left mouse button steers and fires the same way. Start saves the scene name
  * and spends one stored bullet upgrade and one coin multiplier from PlayerPrefs if any are held.
  * Update shows the shield image from the shield flag and chooses normal fire, a double shot or 40
  * rapid shots after a BulletPowerUp. Money and death go through the shared GameControl.
@@ -32,6 +33,10 @@
     bool multiplierCoins;
     public AudioClip planeStrafing;
     AudioSource planeGuns;
+    // Lets the left mouse button fly the plane when no finger is on the screen, for playing in the
+    // editor or on desktop builds. Off by default, so touch play is unchanged.
+    public bool mouseControl = false;
+    private Vector3 lastMousePosition;
 
     void Start()
     {
@@ -84,6 +89,37 @@
         bulletAmount--;
     }
 
+    /// <summary>
+    /// Reports the screen position that steers and fires this frame. The first touch wins when one
+    /// exists; otherwise, with mouseControl on, the left mouse button stands in for it. A press
+    /// counts like TouchPhase.Began, and a held button counts like TouchPhase.Moved only when the
+    /// cursor has moved since it was last checked.
+    /// </summary>
+    bool TryGetActivePointer(out Vector2 screenPosition)
+    {
+        screenPosition = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            screenPosition = touch.position;
+            return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began;
+        }
+
+        if (mouseControl == false)
+        {
+            return false;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0);
+        bool dragged = Input.GetMouseButton(0) && mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        screenPosition = new Vector2(mousePosition.x, mousePosition.y);
+        return pressed || dragged;
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -105,14 +141,15 @@
         }
         elapsedTime += Time.deltaTime;
 
-        if(Input.touchCount >0 )
-        {
-            Touch touch = Input.GetTouch(0);
-            // Movement and firing both happen only on Began or Moved frames, so a finger held
-            // still neither moves the plane nor shoots.
-            if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
-            {
-                Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10));
+        if(Input.touchCount >0 || (mouseControl && Input.GetMouseButton(0)))
+        {
+            Vector2 pointerPosition;
+            // Movement and firing both happen only on Began or Moved frames (a mouse press or a
+            // drag with the button held), so a finger or mouse held still neither moves the plane
+            // nor shoots.
+            if(TryGetActivePointer(out pointerPosition))
+            {
+                Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y, 10));
                 // With playerSpeed 10 and deltaTime the plane covers about a sixth of the gap each
                 // frame at 60 fps.
                 transform.position = Vector3.Lerp(transform.position, touchPos, playerSpeed * Time.deltaTime);
